When the bus settings editor fails in the "device not found" warning, the main window's bus can be left closed even though it was open before the dialog. The port is closed before the editor runs and only reopened afterwards, so an exception in between skips the reopen. The labels also go stale whenever a remedy throws or the search gives up. The bus should return to its earlier state whatever the editor does, and the dialog should show current information whenever it stays open. Success and cancel results must stay as they are.

The dialog offers three remedies: search, bus settings and address. The bus settings handler reads `mainWindow.Bus.isOpen` into `op`, calls `Close()`, runs the `BusesWindow.BusIdentificator` editor and, only when `op` is true, calls `Open()` and sets `DialogResult` on success. It then calls `ReloadInfo()`. All of this sits in one try block whose catch hands the exception to `ExHandler.Handle`.

That layout is the weakness. If `EditElement` throws, control jumps straight to the catch, so `Open()` never runs. A bus that was open when the user pressed the button stays closed, and the main window gets it back in that state when the user presses Try or Cancel. The same jump skips `ReloadInfo()`. If the editor had already changed the bus settings before failing, the labels still show the old port. The other case is an editor that succeeds while `Open()` on the new settings throws. The exception is handled and the dialog stays, correctly, but `ReloadInfo()` is skipped again, so the user looks at settings that no longer apply.

The search and address handlers have a milder form of the same gap. The address handler reloads after a normal return, but not after an exception. The search handler never reloads at all. It sets `DialogResult = true` on success and otherwise does nothing, so a search that is cancelled or throws leaves labels that may no longer match the device. The search editor probably works on the bus and device through the object from `GenerateProgramData`, so a partial change is possible.

I want one rule for all three buttons. After a remedy, either the dialog closes with true, or it stays open with freshly reloaded labels. That has to hold whether the editor returned true, returned false or threw. For the bus remedy there is a second rule: the bus ends in the state it had before, as far as reopening allows. A successful edit closes the dialog only if the bus was open beforehand and could be reopened.

The handler could keep its shape with the reopen moved into a finally block. But that still leaves the reload and the decision to close mixed into the same try, with the question of what happens when `Open()` throws from inside a finally. I would rather split each handler into three steps. First it runs the editor under its own try and catch and records only a boolean result. For the bus remedy it then reopens through a small helper, `ReopenBus`. That helper calls `Open()` only when `isOpen` is false, handles its own exception and reports whether the bus is usable. Last, a shared `FinishRemedy(bool)` either sets `DialogResult = true` or reloads the labels, with the reload wrapped in its own catch because `ReloadInfo` calls the editors' `IsEditable` checks and builds strings from the bus. The three handlers then read alike, and the close-or-refresh rule lives in one place.

`ReopenBus` checks `isOpen` before calling `Open()` for a specific reason. `op` is captured before `Close()`, so if `Close()` itself throws, the bus may still be open, and calling `Open()` on an open port could fail for no good reason. The check covers that. If reading `isOpen` throws, `op` stays false. Nothing has been closed then, so there is nothing to restore, and the result is false, so the dialog just refreshes.

The success conditions for callers stay as they are. Search and address close the dialog with true exactly when their editor returns true. The bus remedy closes with true exactly when the bus was open, the edit returned true and reopening worked. Before, a failing reopen also meant no `DialogResult`, because the exception came before the assignment. `FinishRemedy(op && result)` keeps the rule that a successful edit of a closed bus only refreshes the labels. The caller in MainWindow constructs the dialog with `new DeviceNFwarning(this)`, and that keeps working: the constructor and the meaning of the dialog result do not change. The one difference the caller can notice is the bus state after a failed bus edit. It is open again when it was open before, rather than left closed.

Two examples with the bus open at the start. Suppose the settings editor throws. Today the exception is reported, `isOpen` is false afterwards, the dialog stays open and the labels show whatever they showed before. With the new handler, the exception is reported, `ReopenBus` calls `Open()` so `isOpen` is true again, `FinishRemedy(false)` reloads the labels, and the dialog stays open. Now suppose the editor returns true and `Open()` on the new settings throws. Today that exception is reported, the dialog stays open and the labels still show the old port. With the new handler, `ReopenBus` reports it and returns false, `result` becomes false, the dialog stays open, and the labels show the new bus text and description. With the bus closed at the start and a successful edit, both versions leave the dialog open with refreshed labels, and the bus stays closed.

Some comments have to follow. The header comment says a bus edit closes the dialog "only if the bus was open beforehand" and that otherwise the info is reloaded. I extend it: the bus must also reopen, its earlier state comes back even on failure, and reloading also happens after an editor error. The comment inside the bus handler about reopening needs the same correction. The address handler's comment about refreshing "even when the dialog stays open" moves next to the `FinishRemedy` call and now says the refresh happens only when the dialog stays. Setting `DialogResult` already closes the window, so a reload after it has no use.

Error reporting keeps its channel. Every exception still goes through `ExHandler.Handle`, and each one at most once. An editor failure followed by a reopen failure is reported twice, once for each, which seems right, since those are two separate problems the user may need to know about. I add no new messages or texts.

A test should pin these cases with a bus stub whose `Close`, `Open` and `isOpen` can be scripted, and editors that return true, return false or throw. With an open bus and a throwing editor, the bus should end open and `DialogResult` unset. With an open bus, a successful edit and a throwing `Open`, `DialogResult` should stay unset and the labels should reflect the new settings. With a closed bus and a successful edit, the bus should stay closed and the dialog open. A successful search or address edit should still give `DialogResult` true. A cancelled search should leave the dialog open with reloaded labels.

@@ -3,8 +3,9 @@
  * connection. DialogResult true tells the caller to try again; false means cancel. ReloadInfo
  * shows the bus and device text. It shows the search and address buttons only when their editors
  * report the data as editable. A successful search or address edit sets DialogResult true, which
- * closes the window. A bus settings edit does so only if the bus was open beforehand. Otherwise
- * the info is reloaded to show any changes.
+ * closes the window. A bus settings edit does so only if the bus was open beforehand and can be
+ * reopened; the bus is put back into its earlier state even when the editor fails. Whenever the
+ * dialog stays open, including after an editor error, the info is reloaded to show any changes.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,47 @@
             btnAddress.Visibility = MainWindow.BoolToVisibility(AddrWindow.AddrIdentificator.IsEditable(mainWindow.Device));
         }
 
+        /// <summary>
+        /// Ends the dialog with true after a successful remedy. Otherwise the dialog stays open
+        /// and the labels are reloaded so they show whatever the editor changed before it was
+        /// cancelled or failed.
+        /// </summary>
+        private void FinishRemedy(bool success)
+        {
+            if (success)
+            {
+                DialogResult = true;
+                return;
+            }
+            try
+            {
+                ReloadInfo();
+            }
+            catch (Exception ex)
+            {
+                ExHandler.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the bus again if it is not open. Returns false when opening fails; the error is
+        /// handled here.
+        /// </summary>
+        private bool ReopenBus()
+        {
+            try
+            {
+                if (!mainWindow.Bus.isOpen)
+                    mainWindow.Bus.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExHandler.Handle(ex);
+                return false;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -49,58 +91,55 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            bool result = false;
             try
             {
                 SearchWindow.SearchIdentificator found = new SearchWindow.SearchIdentificator();
-                if (found.EditElement(SearchWindow.SearchIdentificator.GenerateProgramData(mainWindow.Bus, mainWindow.Device)))
-                    DialogResult = true;
-
+                result = found.EditElement(SearchWindow.SearchIdentificator.GenerateProgramData(mainWindow.Bus, mainWindow.Device));
             }
             catch (Exception ex)
             {
                 ExHandler.Handle(ex);
             }
+            FinishRemedy(result);
         }
 
         private void btnSet_Click(object sender, RoutedEventArgs e)
         {
+            // The bus is closed so its port settings can be edited. If it was open before, it is
+            // reopened afterwards even when the editor fails, and only then can a successful edit
+            // end the dialog with true. With a closed bus, or a bus that does not reopen, the
+            // dialog stays and only the labels are refreshed.
+            bool op = false;
+            bool result = false;
             try
             {
-                // The bus is closed so its port settings can be edited. It is reopened only if it
-                // was open before, and only in that case does a successful edit end the dialog
-                // with true. With a closed bus, a successful edit only refreshes the labels.
-                bool op = mainWindow.Bus.isOpen;
+                op = mainWindow.Bus.isOpen;
                 mainWindow.Bus.Close();
-                bool result = new BusesWindow.BusIdentificator().EditElement(mainWindow.Bus);
-                if (op)
-                {
-                    mainWindow.Bus.Open();
-                    if (result)
-                        DialogResult = true;
-                }
-                ReloadInfo();
+                result = new BusesWindow.BusIdentificator().EditElement(mainWindow.Bus);
             }
             catch (Exception ex)
             {
                 ExHandler.Handle(ex);
             }
+            if (op && !ReopenBus())
+                result = false;
+            FinishRemedy(op && result);
         }
 
         private void btnAddress_Click(object sender, RoutedEventArgs e)
         {
+            bool result = false;
             try
             {
-                bool result = new AddrWindow.AddrIdentificator().EditElement(mainWindow.Device);
-                if (result)
-                    DialogResult = true;
-                // Refreshes the labels so they show any new address even when the dialog stays
-                // open.
-                ReloadInfo();
+                result = new AddrWindow.AddrIdentificator().EditElement(mainWindow.Device);
             }
             catch (Exception ex)
             {
                 ExHandler.Handle(ex);
             }
+            // When the dialog stays open, the labels are refreshed so they show any new address.
+            FinishRemedy(result);
         }
     }
 }
